When the PDF2Excel settings test fails, the report is hard to act on. The separator checks are exactly where a marshalling fault would show, yet a mismatch prints strings that may look identical: a space and a no-break space, or a non-ASCII character the console swaps for a placeholder. The run of yes/no flag checks fails with only "expected True, got False", without naming the setting or the step. The progress callback check records only one argument and cannot show how often it ran. Failures should say which field, at which step, and which characters actually came back.

The settings test reads the two separator strings back with plain Assert.Equal in four groups: the native defaults "." and ",", the values after Set ("٫" and "’"), the values after the property setters ("," and " "), and the values given to the constructor (";" and "_"). Between them sit four groups of Assert.True and Assert.False on enable_aggressive_table_repair and include_watermarks, all written without a message. The callback test keeps only converted_count from ProgressNotify.

The comment above the Set call states the purpose of the non-ASCII characters: they check that both strings survive marshalling intact. That is exactly where the current report breaks down. If the native side hands back a string decoded with the wrong encoding, "٫" can come back as "?" or as a short run of Latin-1 characters. Whether the xunit output shows the difference depends on how the test runner and console render text. The setter group is worse. It sets thousands_separator to " ". If that came back as a no-break space or a tab, the failure would print two values that look the same on screen. The comparison itself is right. What is missing is a way to see the characters involved.

My plan is a small helper, CodeUnits, that spells a string out as its UTF-16 code units ("U+066B", "U+2019"). It gives "(null)" for null and "(empty)" for an empty string, so neither case turns into an empty message. A second helper, AssertSameText, compares expected and actual with ==. On a mismatch it fails through Assert.True with a message that names the field and the step and shows both strings in quotes and as code units. String == in C# is ordinal, the same as the default string comparison in Assert.Equal, so the check neither loosens nor tightens. A string passes in exactly the cases it passes today.

I considered logging each read-back value through the xunit test output helper. That needs a constructor-injected output object and an extra namespace, which differs between xunit versions. Output written on every run is also noise when everything passes. A message attached only to the failing assertion costs nothing on success and appears exactly where it is needed. Assert.True and Assert.False with a user message are plain xunit overloads, so the file still needs only its existing using.

Two examples show the difference. Suppose thousands_separator comes back as U+00A0 after the property setter. Today the report is roughly "Expected: ' ' Actual: ' '", which is useless. With the helper it reads: thousands_separator after property setter: expected " " (U+0020) but got " " (U+00A0). Now suppose the Arabic decimal separator is lost in marshalling and comes back as "?". Today the output depends on the console. With the helper the message ends in (U+066B) but got "?" (U+003F), so an encoding fault is obvious at a glance.

For the flags, every Assert.True and Assert.False on enable_aggressive_table_repair and include_watermarks in the settings test gets a message naming the field and the step: "default", "after Set", "after property setter" or "from constructor". The existing comment says the asserts after the setters check each field alone, so naming the field in the message fits that intent. A failure then reads "include_watermarks after Set" rather than a bare boolean mismatch. The enum asserts on workbook_settings stay on Assert.Equal. xunit prints enum names, or the number for values outside the named set, so those failures are already readable. The same goes for the int asserts in WorkbookSettingsPassThroughByNumber.

I give the four default and constructor separator checks the same helper as the non-ASCII ones. They are ASCII, but using one style for every string read-back keeps the test consistent and costs nothing. The defaults matter too: if the native default ever changed to a look-alike character, the code units would show it.

For the callback, ProgressCallback currently stores only converted_count. A regression that routes the call wrongly could still pass. For example, the arguments could be swapped somewhere in the director chain, or the override could be invoked twice. I keep converted as it is and add total and calls next to it. The override then sets all three. The test still asserts converted is 4, and adds that calls is 1 and total is 9 after ProgressNotify(4, 9). This sharpens the case without touching the existing check. The doc comment on the class and the comment before the assertions are updated so they describe what is now recorded. The NeedToPause check in that test also gets a message naming the situation: a subclass that overrides only ProgressNotify.

I leave the plain and pausing callback test alone. Its two assertions are on distinct objects and expect opposite results, so a failure there is already unambiguous from the line.

Edge cases: CodeUnits indexes char by char, so a surrogate pair would print as two U+ units. That is fine for diagnostics and shows the raw data more faithfully. Null handling matters because a broken getter could return null. The helper must not throw a NullReferenceException from inside the message builder, which would hide the real failure. The message is built eagerly, but only from strings, so there is no side effect. No other file uses these test classes, so renaming nothing and only adding members is safe. ProgressCallback and PausingCallback are private nested classes.

@@ -12,42 +12,68 @@
 namespace evviria.Tests {
 
 public class PDF2OfficeTests {
+  /// <summary>
+  /// Spells a string out as its UTF-16 code units, such as "U+0020", so a failing comparison
+  /// shows which characters came back even when they look alike or the console cannot draw them.
+  /// </summary>
+  static string CodeUnits(string text) {
+    if (text == null) {
+      return "(null)";
+    }
+    if (text.Length == 0) {
+      return "(empty)";
+    }
+    string[] units = new string[text.Length];
+    for (int i = 0; i < text.Length; i++) {
+      units[i] = "U+" + ((int)text[i]).ToString("X4");
+    }
+    return string.Join(" ", units);
+  }
+
+  /// <summary>
+  /// Ordinal string check that, on a mismatch, names the field and shows both strings as code units.
+  /// </summary>
+  static void AssertSameText(string expected, string actual, string what) {
+    Assert.True(expected == actual,
+                what + ": expected \"" + expected + "\" (" + CodeUnits(expected) + ") but got \"" + actual + "\" (" + CodeUnits(actual) + ")");
+  }
+
   [Fact]
   public void ExcelSettingsHoldWhatTheCallerGives() {
     using PDF2ExcelSettingData settings = new PDF2ExcelSettingData();
     // Native defaults: "." as decimal symbol, "," as thousands separator, one workbook for the
     // whole document, and both flags off.
-    Assert.Equal(".", settings.decimal_symbol);
-    Assert.Equal(",", settings.thousands_separator);
+    AssertSameText(".", settings.decimal_symbol, "decimal_symbol default");
+    AssertSameText(",", settings.thousands_separator, "thousands_separator default");
     Assert.Equal(PDF2ExcelSettingData.WorkbookSettings.e_WorkbookSettingsDocument, settings.workbook_settings);
-    Assert.False(settings.enable_aggressive_table_repair);
-    Assert.False(settings.include_watermarks);
+    Assert.False(settings.enable_aggressive_table_repair, "enable_aggressive_table_repair default");
+    Assert.False(settings.include_watermarks, "include_watermarks default");
 
     // Single non-ASCII characters as separators check that both strings survive marshalling
     // intact.
     settings.Set("٫", "’", PDF2ExcelSettingData.WorkbookSettings.e_WorkbookSettingsEachPage, true, false);
-    Assert.Equal("٫", settings.decimal_symbol);
-    Assert.Equal("’", settings.thousands_separator);
+    AssertSameText("٫", settings.decimal_symbol, "decimal_symbol after Set");
+    AssertSameText("’", settings.thousands_separator, "thousands_separator after Set");
     Assert.Equal(PDF2ExcelSettingData.WorkbookSettings.e_WorkbookSettingsEachPage, settings.workbook_settings);
-    Assert.True(settings.enable_aggressive_table_repair);
-    Assert.False(settings.include_watermarks);
+    Assert.True(settings.enable_aggressive_table_repair, "enable_aggressive_table_repair after Set");
+    Assert.False(settings.include_watermarks, "include_watermarks after Set");
 
     // Each property setter changes one field. The asserts below check each one alone.
     settings.decimal_symbol = ",";
     settings.thousands_separator = " ";
     settings.enable_aggressive_table_repair = false;
     settings.include_watermarks = true;
-    Assert.Equal(",", settings.decimal_symbol);
-    Assert.Equal(" ", settings.thousands_separator);
-    Assert.False(settings.enable_aggressive_table_repair);
-    Assert.True(settings.include_watermarks);
+    AssertSameText(",", settings.decimal_symbol, "decimal_symbol after property setter");
+    AssertSameText(" ", settings.thousands_separator, "thousands_separator after property setter");
+    Assert.False(settings.enable_aggressive_table_repair, "enable_aggressive_table_repair after property setter");
+    Assert.True(settings.include_watermarks, "include_watermarks after property setter");
 
     using PDF2ExcelSettingData made = new PDF2ExcelSettingData(";", "_", PDF2ExcelSettingData.WorkbookSettings.e_WorkbookSettingsEachTable, false, true);
-    Assert.Equal(";", made.decimal_symbol);
-    Assert.Equal("_", made.thousands_separator);
+    AssertSameText(";", made.decimal_symbol, "decimal_symbol from constructor");
+    AssertSameText("_", made.thousands_separator, "thousands_separator from constructor");
     Assert.Equal(PDF2ExcelSettingData.WorkbookSettings.e_WorkbookSettingsEachTable, made.workbook_settings);
-    Assert.False(made.enable_aggressive_table_repair);
-    Assert.True(made.include_watermarks);
+    Assert.False(made.enable_aggressive_table_repair, "enable_aggressive_table_repair from constructor");
+    Assert.True(made.include_watermarks, "include_watermarks from constructor");
   }
 
   [Fact]
@@ -70,13 +96,18 @@
   }
 
   /// <summary>
-  /// Keeps the last converted_count it was given, so the test can see that the override ran.
+  /// Keeps the last converted_count and total_count it was given and counts the calls, so the
+  /// test can see that the override ran, how often, and with which arguments.
   /// </summary>
   class ProgressCallback : ConvertCallback {
     public int converted;
+    public int total;
+    public int calls;
 
     public override void ProgressNotify(int converted_count, int total_count) {
       converted = converted_count;
+      total = total_count;
+      calls++;
     }
   }
 
@@ -95,10 +126,12 @@
   public void SubclassOverridingOnlyProgressNotifyKeepsTheNativeNeedToPause() {
     using ProgressCallback callback = new ProgressCallback();
     // With only ProgressNotify overridden, NeedToPause still gives the native false.
-    Assert.False(callback.NeedToPause());
+    Assert.False(callback.NeedToPause(), "NeedToPause of a subclass that overrides only ProgressNotify");
     callback.ProgressNotify(4, 9);
-    // The call went to the override, which stored converted_count 4 from the call (4, 9).
+    // The call went to the override exactly once, which stored both arguments of the call (4, 9).
+    Assert.Equal(1, callback.calls);
     Assert.Equal(4, callback.converted);
+    Assert.Equal(9, callback.total);
   }
 }
 
